A feed's list info always offers sorting on every prefixed field of the first item, and never offers grouping. A channel author cannot narrow or order that choice, and cannot offer a field that the first item happens to lack.

Let the channel decide, through two optional properties, rss:sortfields and rss:groupfields, each a comma separated list of qualified names such as "dc:date, x:category". The first replaces the automatic sort choice, and the second adds group entries. Like rss:treatas, both are instructions and must be cleared before the channel row is produced. Channels that set neither keep today's list info.

The list info tells a feed reader which fields a user can sort on. Today WriteListInfo builds it from a single source: it asks the item for item.m("*"), walks the names, and writes an ls:sort entry for each one that has a colon and whose prefix item.Rn resolves. There is no other input, so nobody who publishes a channel can influence the result.

That gives three shortcomings with one cause. Every prefixed field becomes a sort choice, including identifiers or internal values that make no sense to sort on. Grouping is never offered, because the only element the loop can write is ls:sort. And since the names come from one item, an optional field missing from that item is not offered, even when every later item carries it.

As an example, take an item with the names title, dc:date and x:sku, where both prefixes resolve. The present loop skips title, since it has no colon, then writes a sort entry for date and another for sku. If later items also carry x:category, nothing in the list info says so, and the channel has no way to add it.

The channel is the right place for the choice. It already steers this block through rss:treatas, which decides whether list info is written at all and is cleared before the channel row is generated. Two more properties of the same sort, rss:sortfields and rss:groupfields, fit that habit. The alternative is public settings on nEi itself, but the program creates this class through its parameterless constructor and passes no settings, so a channel property reaches the header without asking that code to do anything new.

With rss:sortfields set to "dc:date" and rss:groupfields set to "x:category", the same item gives one sort entry labelled date, followed by one group entry labelled category. The sku entry is gone because the channel does not name it. The group entry carries the same attributes as a sort entry, ns, label and CXMLElement, so one piece of code writes both kinds and only the element name differs. Entries follow the order in which the channel names the fields, which gives the author control over that as well.

Naming a field that the item lacks raises the question of its namespace. The item may not know the prefix, so for fields named by the channel I fall back to the channel's own Rn when item.Rn gives null. I deliberately keep that fallback away from the automatic case. There, a prefix the item cannot resolve is skipped today, and resolving it through the channel could make new sort entries appear in feeds that never asked for them. If neither element knows the prefix, the name is skipped, just as an unresolved name is now.

The default has to stay exact. When rss:sortfields is absent, the names still come from item.m("*") in the same order, with the same colon test and the same prefix lookup, and the sort entry comes out with identical text. When rss:groupfields is absent, no group entry is written. The date and sku example without either property therefore still yields its two sort entries and nothing else. A missing item still returns at once, before any list markup, even if the channel names fields.

Absent and empty should mean different things. An absent property gives null and leads to the automatic choice. A property that is present but empty splits into one empty name, which has no colon and is skipped, so the list info holds no sort entries. That is useful to an author who wants grouping only. By the same rule, a list whose names all turn out to be unusable does not fall back to the automatic choice, because the author did make one. In "dc:date, , title" only the first name produces an entry. I leave repeated names alone; a channel that names a field twice gets two entries.

These values are free text typed by an author, unlike names taken from an item's own elements, so they need a little care before they go into an attribute. I trim each name, which makes a space after a comma harmless, and pass it through SecurityElement.Escape from the standard library, so that a stray quote or ampersand cannot break the header's markup. An ordinary qualified name comes through that unchanged. I do this where the property is read, which leaves the automatic names exactly as they are written now.

Clearing needs to happen in every case, not only when the list info is written. If rss:treatas holds something other than "list", the field properties have no effect, yet they would probably still turn up in the channel row if they were left in place. So I take both of them ahead of the rss:treatas test, and whichever branch runs, they are already gone when the row is generated. I clear a property only when it has a value, so a channel that sets neither is not touched.

One visible consequence is that a channel already carrying a property with either of these names for some purpose of its own now has it consumed as an instruction. The names are specific enough that I consider this unlikely, and it is the same treatment rss:treatas gets. It remains to be checked that xW gives null for an absent property here; the null test depends on it.

Tests should pin down the unchanged output for a channel with neither property, then a sort list that narrows and reorders the fields. They should cover a group field missing from the first item whose prefix only the channel knows, and an empty sort list together with one group. A last case sets rss:treatas to another value along with both field properties, and checks that no list info appears and that neither property survives into the channel row.

@@ -23,28 +23,53 @@
   public const string K = "MelmeTro - http://www.melmetro.com";
   public const string x = "application/xml";
 
-  /// <summary>
-  /// Writes one sort entry for each qualified name from item.m("*"). Names without a colon, or
-  /// whose prefix gives null from item.Rn, are skipped. The part after the colon serves as both
-  /// label and element name.
-  /// </summary>
-  private void WriteListInfo(IFeedElement item) {
+  // Channel properties that steer the list info. Each holds a comma separated list of qualified
+  // names, such as "dc:date, x:category". The first replaces the automatic choice of sort fields,
+  // the second adds group entries. Both are cleared before the channel row is generated.
+  public const string SortFieldsProperty = "rss:sortfields";
+  public const string GroupFieldsProperty = "rss:groupfields";
+
+  /// <summary>
+  /// Writes the sort entries, followed by the group entries if groupFields is not null. When
+  /// sortFields is null, the sort entries are chosen from the item's own names. Nothing is
+  /// written without an item.
+  /// </summary>
+  private void WriteListInfo(IFeedElement item, string[] sortFields, string[] groupFields) {
     bool isNull = item == null;
     if (isNull) { return; }
 
     state.y.l("<ls:treatAs>list</ls:treatAs>\n");
     state.y.l("<ls:listinfo>\n");
 
-    p names = (p)item.m("*");
-
-    for (int index = 0; index < names.R(); index++) {
-      string name = (string)names.e(index);
+    WriteListEntries("sort", item, sortFields);
+    if (groupFields != null) {
+      WriteListEntries("group", item, groupFields);
+    }
+
+    state.y.l("</ls:listinfo>\n");
+  }
+
+  /// <summary>
+  /// Writes one entry of the given kind for each name in fields, or for each qualified name from
+  /// item.m("*") when fields is null. Names without a colon, or whose prefix cannot be resolved,
+  /// are skipped. The part after the colon serves as both label and element name.
+  /// </summary>
+  private void WriteListEntries(string kind, IFeedElement item, string[] fields) {
+    p names = fields == null ? (p)item.m("*") : null;
+    int count = fields == null ? names.R() : fields.Length;
+
+    for (int index = 0; index < count; index++) {
+      string name = fields == null ? (string)names.e(index) : fields[index];
       int colon = StringIndexOfProxy.V<string>(name, ':', '\u009F', 210);
       if (colon == -1) {
         continue;
       }
 
       string prefix = item.Rn(Ek.M(name, 0, colon)) as string;
+      // Named fields come from the channel, so t is set here and may know a prefix the item lacks.
+      if (prefix == null && fields != null) {
+        prefix = t.Rn(Ek.M(name, 0, colon)) as string;
+      }
       if (prefix == null) {
         continue;
       }
@@ -52,11 +77,28 @@
       name = Ek.n(name, colon + 1);
 
       state.y.l(EkR.f(new string[] {
-        "<ls:sort ns=\"", prefix, "\" label=\"", name, "\" CXMLElement=\"", name, "\"/>\n"
+        "<ls:", kind, " ns=\"", prefix, "\" label=\"", name, "\" CXMLElement=\"", name, "\"/>\n"
       }, 'ˊ', 748));
     }
-
-    state.y.l("</ls:listinfo>\n");
+  }
+
+  /// <summary>
+  /// Reads a comma separated list of names from a channel property and clears the property. Gives
+  /// null when there is no channel or the property is not set. The names are trimmed and escaped
+  /// for use in an attribute.
+  /// </summary>
+  private string[] TakeFieldNames(string property) {
+    string value = t == null ? null : t.xW(property, false);
+    if (value == null) { return null; }
+
+    t.xq(property, (string)null);
+
+    string[] fields = value.Split(',');
+    for (int index = 0; index < fields.Length; index++) {
+      fields[index] = System.Security.SecurityElement.Escape(fields[index].Trim());
+    }
+
+    return fields;
   }
 
   private void WriteHeader(nnH context, IFeedElement item) {
@@ -106,15 +148,19 @@
     state.y.l("<channel>\n");
 
     // List info is written when the channel has no treatas value or when that value equals "list".
-    // The property is then cleared before the channel row is generated.
+    // The property is then cleared before the channel row is generated. The field properties are
+    // taken first, so that they are cleared even when no list info is written.
+    string[] sortFields = TakeFieldNames(SortFieldsProperty);
+    string[] groupFields = TakeFieldNames(GroupFieldsProperty);
+
     if (t != null && t.xU("rss:treatas", false) != null) {
       if (StringEqualsProxy.Q<string, string>(t.xW("rss:treatas", false), "list", 1022, 964)) {
-        WriteListInfo(item);
+        WriteListInfo(item, sortFields, groupFields);
       }
 
       t.xq("rss:treatas", (string)null);
     } else {
-      WriteListInfo(item);
+      WriteListInfo(item, sortFields, groupFields);
     }
 
     if (operation != null) {
